Users whose language carries a region, such as he-IL, lose translations that exist. When lookup IDs become display text, a label stored under plain "he" is ignored and the field's raw text appears; a user set to plain "en" likewise misses labels stored for en_US. Requesting the string bundle for he-IL returns English, and any language other than he or en gets English only if it was loaded earlier. A regional and a plain code should find each other's text, exact matches should still win, and languages without a bundle should always receive the English one.

Two methods here decide which translation a person gets, and both treat a language code as an opaque string. ReplaceLookupLabels swaps hyphens for underscores in principal.Lang and asks the label dictionary for precisely that key. GetStrings lowercases its argument and compares it with "he" and "en". Neither has any notion that "he-IL" is Hebrew, so a code that differs only in its region counts as a different language.

Take a lookup value with ID 3 whose labels are "he" = "Yarok" and "en_US" = "Green", and whose own text in field.LookupValues is "Grn". For a principal with Lang "he-IL" the present lines compute the key "he_IL", do not find it, and append "Grn". For a principal with Lang "en" the key is "en", which is also absent, so the result is again "Grn". In both cases a usable translation sits in the same dictionary and is passed over.

GetStrings has the same blind spot with a sharper edge. For "he-IL" the lowered code is "he-il", so a resource name containing "Strings.he-il.resx.js" is built, but neither loading branch runs because each demands an exact "he" or "en". The method then returns stringsEN. The Hebrew user gets English, and the resource name that was just assembled is never used.

There is a second consequence in that path. Since "he-il" or "fr" never triggers the English load either, the caller receives whatever stringsEN holds at that moment. If no one has asked for "en" yet, that is most likely empty, so the answer depends on the order in which requests arrive. An "en-US" caller runs into it too, although English is exactly what it wants.

I want one rule for what a language is, used by both methods. The smallest useful piece is a helper that returns the part of a code before its first hyphen or underscore, leaving a code without either as it is. "he-IL", "he_IL" and "he" all reduce to "he". Accepting both separators matters because the label keys use underscores while the principal's language arrives with hyphens.

For labels I search in three steps: the exact key as today, then the bare language, then any other region of that language. Keeping the exact key first means every ID that resolves to a non-empty label now resolves to the same label afterwards. Only IDs that used to drop to the field's own text can come out differently. With the example above, "he-IL" now gives "Yarok" through the second step, and "en" gives "Green" through the third.

The third step is the one I hesitate over. Regions of one language can differ noticeably, and somebody on "en-GB" will read a label written for "en_US". I still prefer that to the alternative, because the field's own text may be in an unrelated language altogether. The bare language is tried before any sibling region, so an administrator who stores a neutral label controls what the remaining regions see.

When several sibling regions have labels, the choice has to be repeatable. Dictionary enumeration order is not something I want to rely on, so the candidates are ordered by key with an ordinal comparison and the first is taken. For a principal on "en" with both "en_GB" and "en_US" present, "en_GB" wins every time. The region prefix includes the underscore, so the base language "he" cannot accidentally match a longer code that merely begins with those letters.

Empty labels deserve the same treatment as missing ones. The present condition already rejects an empty string under the exact key and moves on to the field's text, and I carry that check into every step. An empty "he_IL" beside a filled "he" therefore yields the "he" label, and only when the whole language has nothing to offer does the helper return null and the existing fallback to field.LookupValues take over. That fallback and its separator behaviour stay as they are.

One alternative would be to normalise principal.Lang to the bare language before the lookup. That is shorter, but it would ignore region-specific labels that work today, which is a regression for anyone who stores "he_IL". Another would be to walk CultureInfo parents. That drags in validation of culture names, which can throw for codes the present code accepts without complaint, and it still would not find a sibling region from a neutral code.

For GetStrings I reduce the lowered code to its base language and then choose between two bundles. Hebrew loads "Strings.he.resx.js" on first use and returns StringsHE; everything else loads "Strings.resx.js" on first use and returns stringsEN. The resource names for "he" and "en" are the ones built now, so those two callers see no difference. "he-IL" receives the Hebrew bundle, "en-US" loads the English one if needed, and "fr" gets English regardless of who asked before.

I considered loading a resource for every requested language, since the present code goes as far as composing its name. Nothing in these lines suggests that such resources exist, and I would have to guess what GetResource does with a missing one. Only two bundles are held in fields, so always delivering English for the others is the honest promise. The signatures of GetStrings and ReplaceLookupLabels stay put, so existing calls compile unchanged.

A few comments state the old rule and would become false. The note in GetStrings saying that other languages return the English field without loading anything has to go, and the summaries of the label methods should mention the wider match. GetTrackedRecords is worth updating as well, because its summary promises labels in the principal's language and its change rows may now show a regional variant of it.

Tests can go straight at the public ReplaceLookupLabels; the test project already derives a class from ServerWebModal, so it probably has a way to build one. They should pin the exact key winning over the neutral one, "he-IL" finding "he", "en" finding "en_US", an empty exact label giving way to a filled neutral one, and a language with no labels still showing the field's text. For GetStrings, "he-IL" should equal "he", and "fr" should return the English bundle even when it is the first call, which needs stringsEN to start out empty.

@@ -6,7 +6,9 @@
  * methods share _executeLock and the session-keyed ABSessionToken cache entries: SetToken issues a
  * token, ValidateToken checks the ABToken cookie against it and rotates it on expiry, and
  * TokenRequestIncrease counts requests against it. CheckRequestsLimit keeps its own sliding window
- * in a static dictionary guarded by locking that dictionary.
+ * in a static dictionary guarded by locking that dictionary. Lookup labels and string bundles are
+ * both chosen by language rather than by exact code, so a regional code such as "he-IL" is served
+ * by "he" when that is what exists; GetBaseLanguage holds the shared rule.
  */
 using SelraNia.Server.Common.Helpers;
 using SelraNia.Server.Common.StaticFields;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Returns the change rows for the document with lookup IDs turned into display labels in
-        /// the current principal's language where the template has labels for that field.
+        /// the current principal's language, or a regional variant of that language, where the
+        /// template has labels for that field.
         /// </summary>
         public List<ABTrackChange> GetTrackedRecords(long delegateID, long docID)
         {
@@ -181,6 +184,8 @@
         /// <summary>
         /// Turns a comma-separated list of lookup IDs into a comma-and-space-joined label string.
         /// Example: "3,7" with labels for both in the principal's language gives "Label3, Label7".
+        /// Each ID is matched on its own, so one label may come from the exact language code and
+        /// the next from another variant of the same language.
         /// </summary>
         public string ReplaceLookupLabels(PrincipalItem principal, SelraNia.Shared.Web.Common.Entities.Templates.Field field, Dictionary<string, string> labels, string lookupID)
         {
@@ -193,24 +198,61 @@
             foreach (int id in ids)
             {
                 Dictionary<string, string> lable = JSONHelper.ToObject<Dictionary<string, string>>(labels[id.ToString()]);
-                // Language codes use underscores as label keys, so a principal language "he-IL" is
-                // looked up as "he_IL".
-                string lang = principal.Lang.Replace("-", "_");
-                if (lable.ContainsKey(lang) && !string.IsNullOrEmpty(lable[lang]))
-                {
-                    values += string.IsNullOrEmpty(values) ? lable[lang] : ", " + lable[lang];
+                string label = FindLabelForLanguage(lable, principal.Lang);
+                if (!string.IsNullOrEmpty(label))
+                {
+                    values += string.IsNullOrEmpty(values) ? label : ", " + label;
                 }
                 else
                 {
-                    // Falls back to the field's own lookup value text when no label exists for the
-                    // language; if no lookup value has that ID the result is null and nothing
-                    // visible is appended, though a separator still is once values is non-empty.
+                    // Falls back to the field's own lookup value text when no label exists for any
+                    // variant of the language; if no lookup value has that ID the result is null
+                    // and nothing visible is appended, though a separator still is once values is
+                    // non-empty.
                     string lable1 = field.LookupValues.FirstOrDefault(f => f.ID == id)?.Value;
                     values += string.IsNullOrEmpty(values) ? lable1 : ", " + lable1;
                 }
             }
             this.Log.DebugFormat("Exiting GetTrackedRecords result: {0}", values);
             return values;
+        }
+
+        /// <summary>
+        /// Picks the label for a language from labels keyed by language code: the exact code first,
+        /// then the language without a region, then any other region of the same language. Empty
+        /// labels are skipped at every step; null means the language has no label at all.
+        /// Example: "he-IL" tries "he_IL", then "he", then keys starting with "he_".
+        /// </summary>
+        private static string FindLabelForLanguage(Dictionary<string, string> languageLabels, string lang)
+        {
+            // Language codes use underscores as label keys, so a principal language "he-IL" is
+            // looked up as "he_IL".
+            string exactKey = lang.Replace("-", "_");
+            string baseLang = GetBaseLanguage(lang);
+            foreach (string key in new[] { exactKey, baseLang })
+            {
+                string label;
+                if (languageLabels.TryGetValue(key, out label) && !string.IsNullOrEmpty(label))
+                    return label;
+            }
+
+            // Ordered by key so that the same region is chosen on every call when several exist.
+            string regionPrefix = baseLang + "_";
+            return languageLabels
+                .Where(l => l.Key.StartsWith(regionPrefix, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(l.Value))
+                .OrderBy(l => l.Key, StringComparer.Ordinal)
+                .Select(l => l.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the part of a language code before its region, accepting both separators:
+        /// "he-IL", "he_IL" and "he" all give "he".
+        /// </summary>
+        private static string GetBaseLanguage(string lang)
+        {
+            int separatorIndex = lang.IndexOfAny(new[] { '-', '_' });
+            return separatorIndex < 0 ? lang : lang.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -336,32 +378,29 @@
         }
         /// <summary>
         /// Returns the JavaScript string bundle for a language, loading it from embedded resources
-        /// once and keeping it in StringsHE or stringsEN.
+        /// once and keeping it in StringsHE or stringsEN. The region is ignored, so "he-IL" gets
+        /// the Hebrew bundle; every language other than Hebrew gets the English one.
         /// </summary>
         public string GetStrings(string lang)
         {
-            lang = lang.ToLower();
+            string baseLang = GetBaseLanguage(lang.ToLower());
 
             var nameSpace = "SelraNia.Server.Common.Resources.";
-            string resourceName = nameSpace + "Strings.resx.js";
-            // Any language other than "en" gets a culture-specific resource name such as
-            // "Strings.he.resx.js".
-            if (lang != "en")
-            {
-                resourceName = nameSpace + "Strings." + lang + ".resx.js";
-            }
-            if (lang == "he" && string.IsNullOrEmpty(StringsHE))
-            {
-                StringsHE = ResourceHelper.GetResource(resourceName);
-            }
-            if (lang == "en" && string.IsNullOrEmpty(stringsEN))
-            {
-                stringsEN = ResourceHelper.GetResource(resourceName);
-            }
-            // Only "he" and "en" are cached and returned; any other language returns the English
-            // field as currently held, without loading the resource it named.
-            if (lang == "he")
+            if (baseLang == "he")
+            {
+                if (string.IsNullOrEmpty(StringsHE))
+                {
+                    StringsHE = ResourceHelper.GetResource(nameSpace + "Strings.he.resx.js");
+                }
                 return StringsHE;
+            }
+
+            // English is loaded here for any remaining language, so the result does not depend on
+            // whether "en" itself was requested earlier.
+            if (string.IsNullOrEmpty(stringsEN))
+            {
+                stringsEN = ResourceHelper.GetResource(nameSpace + "Strings.resx.js");
+            }
             return stringsEN;
         }
 
